After returning from Avatar Dash, the test only checks that the player stands out from the background. The floor block and the green start line, which the theme test verifies, go unchecked. A level that comes back half drawn after the sub-game would still pass.

Both tests should verify the same three things when level 0 is drawn.

When one of these checks fails, the message only says what was expected. It should also report the measured difference or colour, so a broken render can be told apart from a square sampled in the wrong place.

The theme test, once level 0 is running and 40 frames have passed, captures the screen and computes the player's screen position. It then makes three assertions, two of them against a background square 84 px right of the player. The square at offset (20, 28) must differ from that background by more than 60, and so must the square at (20, 92), which is the floor block. The square at (148, 28) must be mostly green: G over 150, R and B under 80. Each message is the theme name plus a fixed phrase.

The Avatar Dash test ends with a much thinner version of this. It waits only 10 frames and makes a single comparison between the player square and the background. It also calls `run.Screen()` twice inside that one assertion. Its own comment calls this the "same player-versus-background check as the theme test", but it is only the first third of that check. The floor and start line are never looked at after control comes back from Avatar Dash. That is the case most likely to break, because the host game has to restore its own drawing state afterwards.

The second weakness is in the messages. `Assert.True(cond, message)` reports only the message. A failure such as "Classic: the start line is drawn" cannot tell a start line that is missing from one drawn a few pixels away from the expected square. It also cannot tell either of those from a theme whose green is simply darker than the threshold. The values are already computed at the moment of the assertion; they just are not shown.

I want one check that both tests call. A new static helper next to `At` and `Diff` takes the captured frame, the player's screen position and a label. It measures the background, player, floor and start squares and asserts on each, as the theme test does today. It takes the frame and position rather than the driver, for a reason. The Grid branch of the theme test needs the same `frame` and `p` afterwards for its bloom comparison, so the caller has to own the capture. For the same reason the Avatar Dash test no longer reads the screen twice.

I considered copying the three assertions into the second test instead. That leaves two copies of the offsets and thresholds that could drift apart, and it doubles the message-building code. I also considered making the helper grab the screen itself. That would force the Grid branch to capture a second frame, which is not guaranteed to match the one the bloom's `frameData` was taken from.

The thresholds stay exactly as they are: greater than 60 for player and floor, and G over 150 with R and B under 80 for the start line. The offsets also stay at 84, 148, 20, 28 and 92. Only the messages grow. Each keeps the label and the original phrase, and then appends what was measured. For the two differences I add the value and the threshold. For the start line I add the averaged colour, using Vector3's own string form.

Two examples show the gain. Suppose a theme draws the player so faintly that the summed channel difference is 45. Today the failure reads "Classic: the player is drawn". With the change it reads "Classic: the player is drawn (difference 45, needs over 60)". Now suppose the start square averages R 40, G 120, B 40. Today that fails with only the phrase. Afterwards the message also carries the three channels, which shows the line is green but too dark, not absent. The bloom assertion in the Grid branch gets the same treatment. Its message gains the start line's green value in the pre-bloom copy and the summed spread, compared against 150 and 30 as before.

The Avatar Dash test changes in two ways besides calling the helper. First, it waits 40 frames instead of 10. The theme test states that 40 frames are what it takes for the level to be fully drawn. The start line in particular has only been shown to pass at that point, so checking it after 10 frames could fail for the wrong reason. Second, it reuses the `frame` variable already declared for the loading-screen check rather than declaring another, which would not compile in the same method.

Its label becomes "after Avatar Dash". The player message there therefore changes from "the player is drawn" to "after Avatar Dash: the player is drawn" plus the measured value. That only affects what a failing run prints.

In that test the level-select screen is confirmed with A without touching the theme row. So the level is probably drawn in the default theme, the same one the theme test's first iteration asserts as `(ArtTheme)0` before checking its start line. The same start-line threshold should therefore hold, though that rests on the default theme being unchanged by the trip through Avatar Dash. That is worth pinning, and the stronger check does pin it. The comment above the old single assertion becomes false once the full check runs, so I reword it. The file's header comment says the second test checks that "menus and level 0 still work"; I extend it to say level 0 must draw the player, floor and start line, and that failures report measured values.

@@ -4,7 +4,8 @@
  * The first test picks each of the six themes in level select, starts level 0 and checks that the
  * player, the floor block and the green start line are drawn, plus the bloom effect for Grid. The
  * second launches Avatar Dash, walks through its menus to exit, and checks that the host game's
- * menus and level 0 still work.
+ * menus still work and that level 0 again draws the player, the floor block and the start line.
+ * Both tests share the level check, and its failure messages report the measured values.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,24 @@
             return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) + Math.Abs(a.Z - b.Z);
         }
 
+        /// <summary>
+        /// Asserts that the player, the floor block under it and the green start line ahead of it
+        /// are drawn in the frame. Each failure message starts with the label and ends with what
+        /// was measured, so a missing element can be told apart from a faint or misplaced one.
+        /// </summary>
+        static void AssertLevelDrawn(Color[] frame, Vector2 player, string label)
+        {
+            // The square 84 px right of the player is background and serves as the reference;
+            // the square 148 px right is where the start line is expected.
+            Vector3 empty = At(frame, player, 84, 28), start = At(frame, player, 148, 28);
+            float playerDiff = Diff(At(frame, player, 20, 28), empty);
+            float floorDiff = Diff(At(frame, player, 20, 92), empty);
+            Assert.True(playerDiff > 60, label + ": the player is drawn (difference " + playerDiff + ", needs over 60)");
+            Assert.True(floorDiff > 60, label + ": the floor block is drawn (difference " + floorDiff + ", needs over 60)");
+            // The start line must be mostly green: G over 150, with R and B under 80.
+            Assert.True(start.Y > 150 && start.X < 80 && start.Z < 80, label + ": the start line is drawn (measured " + start + ")");
+        }
+
         [Fact]
         public void EachThemeChosenInLevelSelectDrawsTheLevelAndThePlayer()
         {
@@ -61,19 +80,15 @@
                     Color[] frame = run.Screen();
                     // Screen position is the world position minus the camera position.
                     Vector2 p = run.Game.player.position - new Vector2(run.Game.camPos.X, run.Game.camPos.Y);
-                    // The square 84 px right of the player is background and serves as the
-                    // reference; the square 148 px right is where the start line is expected.
-                    Vector3 empty = At(frame, p, 84, 28), start = At(frame, p, 148, 28);
-                    Assert.True(Diff(At(frame, p, 20, 28), empty) > 60, run.Game.theme + ": the player is drawn");
-                    Assert.True(Diff(At(frame, p, 20, 92), empty) > 60, run.Game.theme + ": the floor block is drawn");
-                    // The start line must be mostly green: G over 150, with R and B under 80.
-                    Assert.True(start.Y > 150 && start.X < 80 && start.Z < 80, run.Game.theme + ": the start line is drawn");
+                    AssertLevelDrawn(frame, p, run.Game.theme.ToString());
                     if (run.Game.theme == ArtTheme.Grid)
                     {
                         // The bloom pass copies the frame, then spreads the bright floor into the dark cell above it.
                         Color[] before = GameDriver.Field<Color[]>(GameDriver.Field<object>(run.Game, "bloom"), "frameData");
                         Vector3 spread = At(frame, p, 84, 40) - At(before, p, 84, 40);
-                        Assert.True(At(before, p, 148, 28).Y > 150 && spread.X + spread.Y + spread.Z > 30, "bloom spreads the bright parts");
+                        float startGreen = At(before, p, 148, 28).Y, spreadSum = spread.X + spread.Y + spread.Z;
+                        Assert.True(startGreen > 150 && spreadSum > 30, "bloom spreads the bright parts (start line G " + startGreen
+                            + ", needs over 150; spread " + spreadSum + ", needs over 30)");
                     }
                     // These inputs leave the level for the main menu, ready for the next theme.
                     run.Press(Buttons.Start);
@@ -130,11 +145,13 @@
                 run.Until(() => run.Game.mainMenu.levelSelect, 10, "level select");
                 run.Press(Buttons.A);
                 run.Until(() => !run.Game.inMainMenu, 10, "level 0");
-                run.Frames(10);
+                // 40 frames pass before the capture so the level is fully drawn, as in the theme test.
+                run.Frames(40);
+                frame = run.Screen();
                 Vector2 p = run.Game.player.position - new Vector2(run.Game.camPos.X, run.Game.camPos.Y);
-                // Same player-versus-background check as the theme test, showing that drawing
+                // Same player, floor and start line checks as the theme test, showing that drawing
                 // still works after returning from Avatar Dash.
-                Assert.True(Diff(At(run.Screen(), p, 20, 28), At(run.Screen(), p, 84, 28)) > 60, "the player is drawn");
+                AssertLevelDrawn(frame, p, "after Avatar Dash");
             }
         }
     }
